Wandering enemies never pause on their own: as soon as one reaches the end of its path it picks a new random node and sets off again, so the only way to get a break is for the AI to call Stand from outside. There is also a stand duration field in the state that nothing ever uses. I'd like an opt-in way to have the NPC rest for a set time, optionally with some random variation, each time it finishes a path before it wanders on. With the option off, behaviour must stay exactly as it is today.

Right now the state has two modes, driven by bStand. While standing, Tick counts fStandTime down and calls SeekPath once it reaches zero or below. While walking, it feeds the current node to the movement code. When the target is reached it calls GetNextNode, which pops the next entry from ltNode. Once the list is empty, the else branch of GetNextNode nulls m_aCurNode and calls SeekPath straight away. The walking branch therefore loops on itself. The only way back into the standing branch is the public Stand method, which the trash AI calls from outside with a fixed 0.5 seconds. The field fAllStandTime = 2f, commented as the total standing wait, is declared and never read. That looks like the remains of an intended rest between patrols.

The missing piece is a switch that makes the end of a path lead into a stand instead of an immediate SeekPath. Stand already does the right thing for that transition. Called while walking, it sets fStandTime, flips bStand to true and clears m_aCurNode and ltNode. The next Ticks then count down in the standing branch and call SeekPath when the timer runs out. So the change to GetNextNode is tiny: in the empty-list branch, call Stand with the rest time when resting is enabled, and otherwise call SeekPath as now. GetNextNode is only reached from the walking branch, so bStand is false there and Stand always takes its "switch to standing" path.

I could instead let the caller poll for "path finished" and call Stand itself. But the state doesn't expose that moment, and every AI using it would have to reimplement the check. The end of a path is known only inside GetNextNode, so the decision belongs there. I also don't want to make resting the default, even though fAllStandTime is 2 seconds. The trash AI calls Tick and Stand today and expects the current wandering rhythm. Turning rest on silently would change how every enemy moves. So I add a bool bRestAtPathEnd, false by default, and a public SetPathEndRest(bEnable, fRestTime, fRandomRange) that sets it. The same method finally gives fAllStandTime a use as the base rest time. A second field, fStandTimeRange, adds an optional random spread so groups of enemies don't all stop and start in lockstep.

The rest time comes from a small helper. If the range is zero or less it returns fAllStandTime unchanged. Otherwise it returns fAllStandTime plus Random.Range(-range, range), clamped at zero. The file imports UnityEngine and not System, so Random is Unity's. Both values are clamped to zero or more when set, so a negative argument can't yield a negative wait. A negative wait would be harmless anyway, because the stand branch uses fStandTime <= 0, but zero reads more honestly.

Some examples with values. Today, with any settings, an NPC that pops its last node has GetNextNode call SeekPath in the same Tick and keeps walking. With SetPathEndRest(true, 2f, 0.5f), the same moment calls Stand with a value between 1.5 and 2.5. At a Tick of 0.02 that is roughly 75 to 125 Ticks of standing before SeekPath runs. With SetPathEndRest(true, 2f, 3f) the raw value falls between -1 and 5 and is clamped into 0 to 5. SetPathEndRest(true, -1f) stores 0 as the rest time. That gives a stand of a single Tick: fStandTime becomes 0, the next Tick subtracts fTime, the result is at or below zero, and SeekPath runs. The only difference from today is that one-Tick delay.

A few edge cases. If FindingPath returns null or an empty list, today the NPC asks for a new path every Tick until one works. With rest enabled, it now waits out the rest time between attempts, which is probably an improvement. The bCanMove guard at the top of Tick returns before the stand branch, so a blocked NPC does not burn its rest time. That holds for the new rest exactly as for external Stand calls. An external Stand during the rest just resets the timer, as its own comment says. The header comment claims standing resumes only when Stand is called, which stops being true, so it needs updating. The comment on fAllStandTime also gets a more accurate description.

Callers keep working unchanged. The constructor, Tick and Stand(0.5f) keep their signatures and, with the option off by default, their behaviour. The new method has defaults for both the time and the range, so enabling it takes a single argument.

A test should check three things. With the option off, exhausting ltNode triggers a new path in the same Tick. With it on and range zero, exactly fAllStandTime of Ticks pass in the standing state before SeekPath. With a range set, the computed rest never drops below zero and stays within the base time plus or minus the range.

@@ -2,7 +2,8 @@
  * Enemy wandering state that alternates between standing on a countdown and walking a path to a
  * random map node. SeekPath requests an A* path and switches to walking, and Tick steps through
  * the returned nodes one at a time. When the list runs out a new path is requested at once, so
- * standing resumes only when Stand is called.
+ * standing resumes only when Stand is called, unless SetPathEndRest has enabled a rest at the end
+ * of each path; then the NPC stands for the configured time before seeking the next one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +15,9 @@
     private float fStandTime;                   
     private NodeItem m_aCurNode;                //当前寻路到的节点
     private bool bStand = true;                 //当前状态
-    private float fAllStandTime = 2f;           //当前站立等待总时间
+    private float fAllStandTime = 2f;           //路径走完后站立等待的基础时间
+    private float fStandTimeRange = 0f;         //站立等待时间的随机浮动范围
+    private bool bRestAtPathEnd = false;        //路径走完后是否先站立再寻路
 
     public NPCMoveState(ControlBase aControlBase) : base(aControlBase)
     {
@@ -71,7 +74,10 @@
         else
         {
             m_aCurNode = null;
-            SeekPath();
+            if (bRestAtPathEnd)
+                Stand(GetPathEndRestTime());//路径走完,先站立一会儿
+            else
+                SeekPath();
         }
     }
 
@@ -100,6 +106,25 @@
         }
     }
 
+    /// <summary>
+    /// Makes the NPC stand for a while each time it reaches the end of a path instead of
+    /// requesting the next path at once. The wait is fRestTime plus a random offset within
+    /// ±fRandomRange, never below zero. Disabled by default.
+    /// </summary>
+    public void SetPathEndRest(bool bEnable, float fRestTime = 2f, float fRandomRange = 0f)
+    {
+        bRestAtPathEnd = bEnable;
+        fAllStandTime = Mathf.Max(0f, fRestTime);
+        fStandTimeRange = Mathf.Max(0f, fRandomRange);
+    }
+
+    private float GetPathEndRestTime()
+    {
+        if (fStandTimeRange <= 0f)
+            return fAllStandTime;
+        return Mathf.Max(0f, fAllStandTime + Random.Range(-fStandTimeRange, fStandTimeRange));
+    }
+
     public override void ExitState()
     {
     }
